The intro camera slide keeps going after the level has moved on. If the camera is reset for a new attempt, or the win shot starts while the slide is still playing, the old slide keeps moving the camera and then switches following back on. The win camera then fights the player-follow logic, or a restarted level starts following too early. Calling the win shot twice stacks two easing loops. A reset also keeps the follow velocity from the previous run, so the first frames jerk. Resets and win shots should fully replace what came before.

SetCamera is the reset point. It clears followPlayer, calls StopAllCoroutines and puts the camera at its start offset. When FirebaseController.CameraTween is set, that start is 30 units further back on z. AnimateCamera then builds a DOTween sequence with a one-second hold and a 0.7-second push forward. Its OnComplete sets followPlayer to true. WinCam starts the FinishFx coroutine and clears followPlayer. Only coroutines are ever stopped, though. Nothing keeps a reference to the sequence, so nothing can stop it.

Here is what that means in practice. Say the player stands at z = 0, and take the plain offset from zDistance 10 with no directional lead. SetCamera puts the camera at z = -40. AnimateCamera holds there for a second and then slides to z = -10 by 1.7 seconds, when OnComplete turns following on. Suppose the level ends at 0.5 seconds and WinCam runs. FinishFx begins easing toward the closer win offset. The sequence is still alive, so it goes on writing the camera position through the hold and the push. At 1.7 seconds it sets followPlayer back to true. From then on LateUpdate's SmoothDamp pulls toward the player offset while FinishFx pulls toward the win target, every frame, with no end.

A restart during the slide goes wrong in a similar way. SetCamera at 1.2 seconds places the camera at the new start. The old push tween still has its end value fixed from when it was built, so it drags the camera back toward that point. Its OnComplete then sets followPlayer early, about half a second later. If the caller runs AnimateCamera again right away, two sequences drive the same transform at once. The newer one's hold gets overwritten by the older one's push until the older one finishes.

WinCam has a smaller version of the same issue. FinishFx loops forever by design; the header comment says SetCamera's StopAllCoroutines is what ends it. But a second WinCam before any SetCamera starts a second loop next to the first. Each lerps toward its own target, and the camera settles somewhere between them, pulled by both.

The last weakness is velocity. It is the ref argument SmoothDamp carries from frame to frame. When following stops, it keeps whatever it held on the last followed frame, which is nonzero if the player was moving. SetCamera snaps the position but leaves velocity alone. So when following resumes, SmoothDamp starts with momentum from the previous run. If that was, say, a brisk forward speed along z, the camera overshoots its start offset in the first frames of the new attempt.

My plan is to keep the sequence AnimateCamera creates in a private field, and to keep the Coroutine handle WinCam gets from StartCoroutine in another. A small private helper kills the stored sequence if it is still active and clears the field. SetCamera calls the helper, sets finishRoutine to null after StopAllCoroutines, and sets velocity to Vector3.zero. WinCam calls the helper, stops its own previous coroutine if the handle is set, and stores the new handle. AnimateCamera calls the helper before building a new sequence in the tween branch, and also in the else branch, so an old slide cannot outlive a call that switches following on directly. OnComplete clears the field just before it sets followPlayer, so the helper does not keep a finished sequence around.

The kill has to be a plain Kill() with the default of not completing. Kill(true) would jump the tween to its end position and fire OnComplete. That would set followPlayer to true at exactly the moment SetCamera or WinCam is trying to keep it false. I also check IsActive before killing. The reference may belong to a sequence that DOTween has already finished and recycled, and the helper should be safe to call from any state.

The code suggests two other routes. One is DOTween.Kill(transform), which kills every tween on the transform. That would do the job here, but it would also cancel any other tween someone later aims at the camera, such as a shake. A stored reference removes only what this class started. The second route is a guard flag that OnComplete checks before it sets followPlayer. That stops following from coming back on, but the tweens would still move the camera for the rest of their run. Only killing the sequence fixes both symptoms.

For FinishFx I keep the endless loop, because the header comment and the reset flow both rely on it running until SetCamera. What changes is that WinCam stops its own previous instance by handle. I use StopCoroutine(finishRoutine) and not StopAllCoroutines there. WinCam never stopped other coroutines before, and it should not start to.

I zero velocity only in SetCamera. Between SetCamera and the moment following turns on, LateUpdate skips its body because followPlayer is false. So velocity stays zero through the slide and into the first followed frame. WinCam does not read velocity at all. After the change, the example restart at 1.2 seconds plays out cleanly: the camera sits at the new start, nothing from the old slide moves it, and following turns on only when the new sequence completes, or at once when CameraTween is off. The early win at 0.5 seconds now leaves FinishFx as the only thing moving the camera, and followPlayer stays false.

Some edge cases need checking. SetCamera or WinCam can be called before AnimateCamera has ever run; both the sequence field and the coroutine handle are then null, and the helper and the null check handle that. A new SetCamera/AnimateCamera pair started partway through a slide replaces the old slide with a fresh one and cancels its OnComplete. Nothing callers can see changes in how they call any method, and the GameManager call sites stay as they are. The public followPlayer field keeps its meaning, and ChangeZDistance and LateUpdate are untouched.

The header comment needs updating. It should say that a later WinCam also ends the easing loop, that SetCamera and WinCam cancel a running intro slide, and that SetCamera clears the leftover smoothing velocity. It can keep saying that StopAllCoroutines in SetCamera ends the loop, because that is still true. The new fields get short comments on why they are kept.

A play-mode test should pin down four things. First, run SetCamera and AnimateCamera, call SetCamera again at 1.2 seconds, and check that followPlayer is still false at 1.8 seconds and that the camera has not moved from its new start. Second, call WinCam during the hold and check that followPlayer stays false after 1.7 seconds and that the camera converges on the win target. Third, call WinCam twice with different player positions and check that the camera converges on the second target, not a point between them. Fourth, check that velocity is zero on the first followed frame after a reset.

@@ -3,7 +3,10 @@
  * the camera at its start offset, pulled back 30 units on z when FirebaseController.CameraTween is
  * set, and AnimateCamera then slides it forward before turning following on. LateUpdate tracks the
  * player only while followPlayer is set. WinCam switches to a closer offset and starts a coroutine
- * that eases toward it, and that coroutine keeps running until SetCamera calls StopAllCoroutines.
+ * that eases toward it, and that coroutine keeps running until SetCamera calls StopAllCoroutines
+ * or a later WinCam replaces it. SetCamera and WinCam both cancel an intro slide that is still
+ * running, so it can neither drag the camera afterwards nor turn following back on, and SetCamera
+ * clears the smoothing velocity left over from the last time the camera followed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     private Vector3 velocity = Vector3.zero;  
     private Vector3 offset;
     private Vector3 camDefultEuler;
+    // The intro slide started by AnimateCamera, kept so it can be cancelled before it finishes.
+    private Sequence introSequence;
+    // The easing started by WinCam, kept so a second call replaces it instead of stacking.
+    private Coroutine finishRoutine;
 
     public bool followPlayer;
     void Start()
@@ -34,6 +41,12 @@
     {
         followPlayer = false;
         StopAllCoroutines();
+        finishRoutine = null;
+        // A slide from an earlier AnimateCamera would otherwise keep moving the camera away from
+        // the new start position and turn following back on when it completes.
+        KillIntroSequence();
+        // Velocity left over from the last time the camera followed would jolt the first frames.
+        velocity = Vector3.zero;
        
         // With zDistance 10 and height 4 the offset is (0, 4, -10), and the player's camera
         // direction then shifts it by moveDistance.
@@ -58,7 +71,10 @@
         if (FirebaseController.CameraTween)
         {
             followPlayer = false;         
+            // Only one slide may drive the camera at a time.
+            KillIntroSequence();
             Sequence sq = DOTween.Sequence();
+            introSequence = sq;
 
             // Moving to the current position for one second works as a hold before the 0.7 second
             // push forward that undoes the 30 unit pullback from SetCamera.
@@ -66,6 +82,7 @@
             sq.Append(transform.DOMove(transform.position + new Vector3(0f, 0f, 30f), 0.7f));
             sq.OnComplete(() => {
 
+                introSequence = null;
                 followPlayer = true;
             });
             sq.Play();
@@ -73,6 +90,7 @@
         }
         else
         {
+            KillIntroSequence();
             followPlayer = true;
         }
     }
@@ -82,7 +100,15 @@
         offset = -Vector3.forward * 12f + Vector3.up * 3f;
         Vector3 camPos = player.transform.position + offset;
         camPos += player.GetCamDirection() * 1f;
-        StartCoroutine(FinishFx(camPos, player.transform.position));
+        // An intro slide still running would keep pushing the camera and switch following back on
+        // when it completes, taking the camera away from the win shot.
+        KillIntroSequence();
+        // Calling WinCam again retargets the easing instead of running two loops against each other.
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+        }
+        finishRoutine = StartCoroutine(FinishFx(camPos, player.transform.position));
         followPlayer = false;
     }
 
@@ -130,4 +156,14 @@
     {
         zDistance = value;
     }
+
+    private void KillIntroSequence()
+    {
+        if (introSequence != null && introSequence.IsActive())
+        {
+            // Killing without completing skips OnComplete, so following is not switched on.
+            introSequence.Kill();
+        }
+        introSequence = null;
+    }
 }
